When the converter is told to show the time, the text it displays cannot be read back. An editable field showing date and time rejects its own text, so no edit reaches the source unless the user deletes the time. Sources that hold their date as a string are displayed too, but going back they are handed a DateTime instead of a string.

Make the way back match the display: accept date and time when the time is shown, with seconds or the whole time optional, and give string sources text that shows the same date again. Displayed output and date-only fields bound to date types must stay as they are.

The two directions of this converter do not agree with each other. Convert looks at the parameter and, when its text equals "true" in any letter case, extends the day/month/year pattern with " HH:mm:ss". ConvertBack receives the same parameter but never looks at it. It tries exactly one pattern, the date-only one, and returns DependencyProperty.UnsetValue for everything else. The comment above that check says as much: text with the time from the showTime format fails. So a two-way field that shows the time refuses the very text the converter has just put into it.

Take a DateTimeOffset target, the parameter "True" and the text "05/03/2024 14:30:00" on a machine one hour ahead of UTC. Under the present lines TryParseExact sees trailing characters after the year, fails, and the result is UnsetValue. With the parameter respected, the same text gives 5 March 2024 14:30:00 with offset +01:00. Shortening it to "05/03/2024 14:30" should give the same value, because someone typing a time rarely cares about seconds.

The second mismatch is in the result type. Convert accepts strings as well as the two date types, but ConvertBack only distinguishes DateTimeOffset, nullable or not, and otherwise returns the parsed DateTime. If the target type is string, "05/03/2024" comes back today as a boxed DateTime at midnight. A string property cannot take that as it is; the binding probably drops the value or fails on a cast, depending on the kind of binding. Either way it is not what the target type asked for.

For strings the format matters more than it first appears. Convert reads an ISO string without an offset as UTC and then shifts it to local time. If I returned "2024-03-05T00:00:00", a machine five hours behind UTC would next display 04/03/2024, a day earlier than what was typed. The text therefore has to carry the local offset. With the "o" format on a value of Local kind, a machine at +01:00 gets "2024-03-05T00:00:00.0000000+01:00", and that is shown as 05/03/2024 again. Returning the typed day/month/year text would be simpler, but an invariant reader takes "05/03/2024" as 3 May, so that is worse.

I get that string by marking the parsed value as Local and formatting it, not by building a DateTimeOffset first. Both give the same text for ordinary dates. The difference is at the very edge of the range: a DateTimeOffset for 01/01/0001 with a positive offset falls below the minimum UTC instant and its constructor throws, while formatting a Local DateTime does not. The DateTimeOffset branch keeps the behaviour it has; I only avoid spreading that exception to a path that does not throw today.

Parsing could have been solved by switching to a lenient DateTime.TryParse with the user's culture. I reject that because it would accept month-first input under en-US, where the display is always day-first, and silently swap day and month. An explicit list of exact patterns keeps the strictness. When the time is shown, the list holds the full pattern, the one without seconds, and the plain date. The plain date has to stay, since it is accepted today even with the parameter set, and it goes on meaning midnight.

Without the parameter only the date-only pattern applies, as now. I considered accepting a time there too, but such a field would take in a time and then not show it, so the user would have stored something invisible. Refusing the text is more honest, and it leaves the accepted input of date-only fields alone.

To keep the directions from drifting apart again, the patterns and the reading of the parameter should each exist once. The date pattern is currently written out twice, with the quoted slashes repeated by hand. Shared constants and one small helper for the parameter let Convert pick its format and ConvertBack its accepted formats from the same decision. The helper still compares the parameter's text with "true" ignoring case, so a boolean true works as well as a string. BoltDisplay calls Convert with a boolean true and a null language, and it keeps getting date plus time. The colons in the pattern follow the culture's time separator, and since both directions use the same culture, they match.

Once times come back, clock changes matter for the offset. The existing branch asks TimeZoneInfo.Local for the offset of the parsed value, which now includes the time of day, so an afternoon on a changeover day gets the right one. An hour that occurs twice in autumn cannot be told apart from the text, and GetUtcOffset settles on standard time. A skipped spring hour also gets the standard offset and is displayed an hour later afterwards. I accept both and note the repeated hour in the comment there.

A DateTime target still receives a value of Unspecified kind. It displays unchanged the next time, but a source that held a UTC DateTime gets local clock time back without a marker. That is already so for dates, and the converter has no access to the original value to know which kind it had, so I leave it. The file comment does need to change, because it promises that only date-only text is parsed.

Tests should pin down the round trip: with the parameter true, a DateTimeOffset with whole seconds and an unambiguous local time should survive Convert and ConvertBack as the same instant. They should cover the form without seconds, the plain date as midnight, a time being refused without the parameter, and nonsense such as "31/02/2024 10:00:00" still giving UnsetValue. For string targets, the result should be a string that Convert turns into the same text, ideally also checked in a zone behind UTC.

@@ -1,8 +1,9 @@
 /*
- * Renders dates as day/month/year text, optionally with 24-hour time, and parses date-only text
- * back. Both directions use the culture of the first Windows user-profile language, falling back
- * to en-US. Convert accepts strings, DateTimeOffset and DateTime, shifting UTC values to local
- * time before formatting; unrecognized or null input yields an empty string.
+ * Renders dates as day/month/year text, optionally with 24-hour time, and parses that text back
+ * into the DateTime, DateTimeOffset or string that the target type asks for. Both directions use
+ * the culture of the first Windows user-profile language, falling back to en-US. Convert accepts
+ * strings, DateTimeOffset and DateTime, reading ISO strings without an offset as UTC and shifting
+ * UTC values to local time before formatting; unrecognized or null input yields an empty string.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -15,6 +16,23 @@
 
 public class DateTimeDisplayConverter : IValueConverter
 {
+    // The slashes are quoted so they stay a literal '/' instead of becoming the culture's date
+    // separator.
+    private const string DateFormat = "dd'/'MM'/'yyyy";
+
+    // Date + time (24-hour)
+    private const string DateTimeFormat = DateFormat + " HH:mm:ss";
+
+    private static readonly string[] DateInputFormats = { DateFormat };
+
+    // With the time shown, the seconds or the whole time may be left out when typing.
+    private static readonly string[] DateTimeInputFormats =
+    {
+        DateTimeFormat,
+        DateFormat + " HH:mm",
+        DateFormat
+    };
+
     private static CultureInfo GetWindowsCulture()
     {
 
@@ -25,17 +43,7 @@
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         var culture = GetWindowsCulture();
-        // The slashes are quoted so they stay a literal '/' instead of becoming the culture's date
-        // separator.
-        string format = "dd'/'MM'/'yyyy";
-        if (parameter != null)
-        {
-            // Any parameter whose text equals "true" in any letter case adds the time; every other
-            // parameter keeps the date-only format.
-            bool showTime = parameter.ToString()?.Equals("true", StringComparison.OrdinalIgnoreCase) == true;
-            if (showTime)
-                format += " HH:mm:ss"; // include date + time (24-hour)
-        }
+        string format = ShowsTime(parameter) ? DateTimeFormat : DateFormat;
 
         if (value == null)
             return "";
@@ -74,6 +82,13 @@
         return "";
     }
 
+    // Any parameter whose text equals "true" in any letter case adds the time; every other
+    // parameter, or none, keeps the date-only format. Both directions decide through this method.
+    private static bool ShowsTime(object parameter)
+    {
+        return parameter?.ToString()?.Equals("true", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         var culture = GetWindowsCulture();
@@ -81,9 +96,9 @@
         if (value is not string str)
             return DependencyProperty.UnsetValue;
 
-        // Only the date-only pattern is accepted, so text that includes the time from the showTime
-        // format fails and returns UnsetValue.
-        if (!DateTime.TryParseExact(str, "dd'/'MM'/'yyyy", culture, DateTimeStyles.None, out var parsed))
+        // A time is accepted only where Convert shows one; a part that is left out counts as zero.
+        var formats = ShowsTime(parameter) ? DateTimeInputFormats : DateInputFormats;
+        if (!DateTime.TryParseExact(str, formats, culture, DateTimeStyles.None, out var parsed))
             return DependencyProperty.UnsetValue;
 
         // Return a consistent type
@@ -91,9 +106,17 @@
         {
             // Convert to DateTimeOffset with local offset
             var offset = TimeZoneInfo.Local.GetUtcOffset(parsed);
-            // The offset is the local zone's offset on the parsed date, so daylight saving for
-            // that date is reflected.
+            // The offset is the local zone's offset at the parsed date and time, so daylight saving
+            // for that moment is reflected. An hour that occurs twice is read as standard time.
             return new DateTimeOffset(parsed, offset);
+        }
+
+        if (targetType == typeof(string))
+        {
+            // Convert reads an ISO string without an offset as UTC, so the text carries the local
+            // offset; otherwise the date could shift the next time it is shown.
+            var local = DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+            return local.ToString("o", CultureInfo.InvariantCulture);
         }
 
         return parsed; // keep DateTime if that's what binding expects
